A query structure can only be walked by position. Any code that needs one column's description, such as its type or its ColumnDesc text, has to loop over the whole collection and compare names itself. There is also no way to drop a field by name. Please let callers look up a field by name, check whether a name is present, find where it sits, remove it by name, and look a field up by its ID. Name matching should ignore case, because column names are not reliably cased. Fields that arrived without a name must never match.

QueryStructure is a thin typed wrapper around an ArrayList of QueryFieldDescription objects. Today it offers an int indexer, Count, Add, RemoveAt, an enumerator, and ApplyResponse. ApplyResponse clears the list and fills it from the "dta:Field" children of a GenericQuery row, in document order. Each field takes its Name, Description (read from ColumnDesc), ID and Type from attributes, and a missing attribute keeps the empty-string default. The structure gets built in the item set code and handed to layout containers through SetFieldInfo. Those containers mostly care about individual columns. A container that wants to know the type of "OrderDate" has to enumerate the whole structure and compare names by hand. Every consumer probably repeats that loop, with its own ideas about case and about unnamed fields.

So I want the lookups to live in the collection itself, with one agreed set of rules. I add a string indexer next to the existing int indexer, plus Contains, IndexOf, Remove by name, and a lookup by ID. IndexOf(string) is the only routine that actually compares names. The string indexer, Contains and Remove all go through it, so they cannot drift apart. The ID lookup is separate because IDs follow a different comparison rule.

For names I use String.Compare with ignoreCase true and CultureInfo.InvariantCulture. Column names come from the server and are not reliably cased. An invariant comparison avoids culture-dependent surprises, such as the Turkish dotted i, that a plain case-insensitive compare under the current culture would bring. That needs a using for System.Globalization, which is part of the standard library. IDs are opaque identifiers, so FindByID compares them with String.CompareOrdinal, exactly and case-sensitively.

Here is why a null or empty name never matches. ApplyResponse leaves Name as the empty string when the Name attribute is missing. If IndexOf("") compared normally, it would return the first unnamed field. That field is effectively anonymous, so the match would be arbitrary and misleading. Rejecting null and empty input up front keeps unnamed fields reachable only by position or by ID. FindByID applies the same rule to empty IDs. I also update the comment in ApplyResponse that mentions the empty-string defaults, so it says that a field without a Name cannot be found through the name lookups.

A response can carry two fields with the same name. I make the first match win. ApplyResponse adds fields in the order of the dta:Field elements, so "first" means first in the response. That is deterministic and easy to state in the doc comments. Remove(string) removes only that first match and returns whether it removed anything. It does not throw when the name is absent. Removing an absent optional field is a normal thing to do, and the caller gets the bool if it cares.

I considered keeping a Hashtable from name to field next to the ArrayList and updating it in Add, RemoveAt, the int indexer's setter and ApplyResponse's Clear. That would make lookups constant time. But it spreads bookkeeping into every mutating member. Duplicate names and removals by index shifting positions would make that bookkeeping error-prone. Query structures hold a handful of columns, so a linear scan over m_arr costs nothing that matters. The mutating members stay exactly as they are, so Add, RemoveAt, Count and the enumerator behave as before.

The int indexer's setter accepts any value, including null, so a slot in m_arr can hold null. The scans therefore skip null entries instead of dereferencing them. A field whose Name or ID was explicitly set to null is handled too. String.Compare and String.CompareOrdinal both accept a null first argument and report it as unequal to any non-null string, so such a field simply does not match.

The string indexer is get-only. Assigning by name would raise questions with no good answer: what happens when the name is absent, or when the new object carries a different name. Positional assignment through the int indexer stays the way to replace an element. The new indexer returns null when nothing matches rather than throwing, which fits the "does this column exist" style of use that layout code needs. Contains exists for callers that only want the yes or no answer. Both indexers are virtual, like the existing members.

Overload resolution is not a problem for existing callers. Code that writes structure[0] or structure[i] with an int still binds to the int indexer, because an int does not convert implicitly to string. The item set code only calls the constructor and ApplyResponse. The layout containers only receive the object. Nothing they do today changes.

Take a response with two fields: Name="CustomerNo" ID="1" Type="string", then Name="OrderDate" ID="2" Type="date". Today, finding the date column means looping over both elements and comparing Name. After the change, structure["orderdate"] returns the second description, IndexOf("CUSTOMERNO") returns 0, Contains("Amount") is false, and FindByID("2") returns the OrderDate field. FindByID("2 ") returns null, because the comparison is exact.

Now suppose the response also holds a third Field with ColumnDesc="Total" and no Name attribute. ApplyResponse gives it an empty Name, as before, and it stays at index 2. structure[""] and IndexOf("") return null and -1 rather than that field. Remove("") returns false and leaves all three fields in place. Remove("CustomerNo") returns true, after which OrderDate moves to index 0 and IndexOf("OrderDate") reports 0.

A test should pin down case-insensitive name matching, and the first-match rule with two fields of the same name in different case. It should check that null and empty input never match even when an unnamed field exists. It should check that FindByID is case-sensitive, that Remove by name returns false and changes nothing for an absent name, and that the int indexer still works after removals. One more case sets a slot to null through the int indexer and confirms the lookups skip it without throwing.

@@ -1,6 +1,7 @@
 #region Using directives
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 #endregion
 
@@ -21,6 +22,18 @@
 			get	{return (QueryFieldDescription)m_arr[index];}
 			set	{m_arr[index] = value;}
 		}
+
+		/// <summary>
+		/// Gets the field with the specified name, or null if there is none
+		/// </summary>
+		/// <remarks>Names are compared case-insensitively; the first match wins.</remarks>
+		public virtual QueryFieldDescription this[string name]
+		{
+			get {
+				int index = IndexOf(name);
+				return index < 0 ? null : this[index];
+			}
+		}
 		#endregion
 	
 		#region Count
@@ -29,6 +42,15 @@
 		/// </summary>
 		public virtual int Count{
 			get {return m_arr.Count;}
+		}
+		#endregion
+	
+		#region Contains
+		/// <summary>
+		/// Determines whether a field with the specified name is present
+		/// </summary>
+		public virtual bool Contains(string name) {
+			return IndexOf(name) >= 0;
 		}
 		#endregion
 	
@@ -43,6 +65,25 @@
 		}	
 		#endregion
 	
+		#region IndexOf
+		/// <summary>
+		/// Returns the index of the first field with the specified name, or -1 if there is none
+		/// </summary>
+		/// <param name="name">The field name; compared case-insensitively. Null or empty never matches.</param>
+		public virtual int IndexOf(string name) {
+			if (name == null || name.Length == 0) {
+				return -1;
+			}
+			for (int i = 0; i < m_arr.Count; i++) {
+				QueryFieldDescription field = (QueryFieldDescription)m_arr[i];
+				if (field != null && String.Compare(field.Name, name, true, CultureInfo.InvariantCulture) == 0) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		#endregion
+	
 		#region RemoveAt
 		/// <summary>
 		/// Removes an element from the array at a specified index
@@ -50,6 +91,21 @@
 		public virtual void RemoveAt(int i) {
 			m_arr.RemoveAt(i);
 		}	
+		#endregion
+	
+		#region Remove
+		/// <summary>
+		/// Removes the first field with the specified name
+		/// </summary>
+		/// <returns>True if a field was removed, false if no field has that name</returns>
+		public virtual bool Remove(string name) {
+			int index = IndexOf(name);
+			if (index < 0) {
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
 		#endregion
 	
 		#region GetEnumerator
@@ -60,6 +116,24 @@
 			return m_arr.GetEnumerator();
 		}	
 
+		#endregion
+	
+		#region FindByID
+		/// <summary>
+		/// Gets the first field with the specified ID, or null if there is none
+		/// </summary>
+		/// <remarks>IDs are compared exactly (ordinal, case-sensitive). Null or empty never matches.</remarks>
+		public virtual QueryFieldDescription FindByID(string id) {
+			if (id == null || id.Length == 0) {
+				return null;
+			}
+			foreach (QueryFieldDescription field in m_arr) {
+				if (field != null && String.CompareOrdinal(field.ID, id) == 0) {
+					return field;
+				}
+			}
+			return null;
+		}
 		#endregion
 	
 		#region ApplyResponse
@@ -79,7 +153,8 @@
 			
 			foreach (XmlNode fieldNode in lstFieldDefNodes) {
 				objFieldDef = new QueryFieldDescription();
-				// Missing attributes keep the empty-string defaults.
+				// Missing attributes keep the empty-string defaults; a field without
+				// a Name cannot be found through the name lookups.
 				propAttr = fieldNode.Attributes["Name"];
 				if (propAttr != null) {
 					objFieldDef.Name = propAttr.Value;
